Each guest visit record stores why the guest left (hunger, boredom and so on), but nothing reads it back. We need the share of recent records that ended with each leave reason, rounded like the attraction view rates, so the game can show why guests are leaving.

When a view is recorded, `AddView` stores a `leaveReason` on every `ViewData`. A moodlet name of "None" or "fun" is turned into null, so only a real complaint is kept. The manager only answers one question, though: `GetViewRate`, the rounded percentage of records that include a given UID. The leave reasons are written and then expire with their tick bucket, and nothing ever summarises them. That is the gap: the data for a "why are guests leaving" figure is already collected but cannot be queried.

I want a public method that returns a dictionary from leave reason to percentage. I considered keeping a third index keyed by leave reason, like `byTank`, maintained in `Cache` and `RemoveViewData`. That would spread bookkeeping across several methods for a query that is probably asked rarely, such as by a UI panel, not per object per frame like `GetViewRate`. So I compute it on demand: I group the set's own contents by `leaveReason` with LINQ, which the file already imports, and divide by `sum`. This is the same denominator and the same `Mathf.RoundToInt((float)(100 * count) / (float)sum)` rounding `GetViewRate` uses, so the two kinds of percentages are directly comparable.

On edge cases: records with a null reason still count in `sum` but get no entry. The percentages therefore describe the share of all recent guests, and they need not add up to 100. When `sum` is 0, I return an empty dictionary before dividing. The manager is itself a `HashSet<ViewData>`, and `Init` and `AddViewData` keep `sum` equal to its size, so iterating `this` sees exactly the records `sum` counts. The header comment gets a clause describing the new figure. A test should pin down the empty case, that null reasons get no entry, and the rounding.

For example, take 150 records: 30 with "hunger", 12 with "bored" and the rest null. Today there is no way to get any figure from them. With the new method the result is hunger → 20 and bored → 8 (12 of 150 is exactly 8). Once all those records expire, `sum` is 0 and the result is an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps recent guest visit records and computes, for each attraction UID, the percentage of those
- * records that include it. Each record is also indexed by tick bucket and by every UID it names,
+ * records that include it, and for each leave reason the percentage of records that end with it.
+ * Each record is also indexed by tick bucket and by every UID it names,
  * and sum counts the records. Init rebuilds these indexes from the set's contents, AddView adds
  * through both, and Update drops the records stored under a tick bucket as soon as time moves into
  * it again.
@@ -120,6 +121,22 @@
         var prestigeRate = model.playerData.prestigeList.GetCurrentViewRate(o);
         return Mathf.Max(viewRate, prestigeRate);
     }
+
+    public Dictionary<string, int> GetLeaveReasonRates()
+    {
+        // Percentage of all records per leave reason, rounded like GetViewRate. Records with a null
+        // reason (None or fun) still count toward sum but get no entry of their own.
+        var rates = new Dictionary<string, int>();
+        if (sum == 0)
+        {
+            return rates;
+        }
+        foreach (var group in this.Where(vd => vd.leaveReason != null).GroupBy(vd => vd.leaveReason))
+        {
+            rates[group.Key] = Mathf.RoundToInt((float)(100 * group.Count()) / (float)sum);
+        }
+        return rates;
+    }
 }
 
 public class ViewData
